Nine of the ten lookup methods in SearchService (every engine except PC Baidu) end with the same eight-line block. It builds a zero-rank result with an empty RecommendWords list, an empty ShotAddress and the trimmed keyword when the engine finds nothing. Because the block is copied nine times, any change to the "not found" result has to be made nine times, and one copy can easily drift from the others. The not-found result should be defined once and shared by these methods. What callers receive must stay exactly the same: the same values in the null case, and engine results passed through untouched.

Each lookup method follows the same steps. It creates an engine, trims the keyword and calls Overshot (PC) or SearchWord (mobile) with the domain and a URL template. If that returns null, it builds a SearchResult by hand. In GetRank360, GetRankSougo, GetRankYoudao, GetRankBing, GetRankYahoo and the four mobile methods, that hand-built result is always the same. Rank is 0, RecommendWords is a new empty List<string>, ShotAddress is "" and KeyWord is the trimmed keyword. The methods differ only in engine type, method name and template string. The fallback is the same text nine times.

That is the weak spot. The not-found result is the contract the form code relies on: every method returns a non-null SearchResult, and a miss looks the same on every engine. A contract like that should have one definition. Today, changing a single field of the miss result means finding nine copies, and forgetting one makes one engine report a miss differently from the others. No method does that yet, but nothing in the code protects against it.

My plan is a private static method in the class, EmptyResult(string keyword). It builds and returns a fresh SearchResult with exactly those four assignments, in the same order the blocks use. In each of the nine methods the if block becomes one line, result = result ?? EmptyResult(keyword);. The line after it, return result;, stays as it is. The method is static because it touches no instance state. It is private because callers elsewhere have no use for it, and keeping it private leaves the public surface of SearchService unchanged.

EmptyResult must return a new object on every call, not a shared static instance. GetRank, and probably the form code, write to the result after it is returned. A shared instance would let one lookup's changes leak into the next lookup's miss. Building it fresh keeps the current behaviour, where every null case gets its own object and its own List<string>.

I considered going further and folding the whole method body into one helper. That helper would take the keyword and a delegate that runs the engine call, then do the trim, the call and the fallback together. The methods are certainly repetitive enough to suggest it. But the engines are different types, PC ones expose Overshot and mobile ones SearchWord, and each method creates its engine and picks its template inline. A delegate-based helper would push all of that into lambdas. The engine and template would sit further from the method name, which is what a reader scans for, and only a few lines would be saved. The duplication that actually carries meaning is the definition of a miss, so that is what I extract.

I leave GetRank out on purpose. Its null case does not assign ShotAddress. It then rewrites HtmlContent to "HTML ERROR!" when the content is 100 characters or fewer, and turns a null ShotAddress into "". Its comment explicitly sets it apart from the others, which pass engine results through unchanged. Using the helper there would give the same final values, since ShotAddress would just become "" one step earlier. But GetRank is the one method with its own post-processing, and its comment describes the other methods' null case. Keeping it self-contained keeps that comment accurate and the special case easy to see. If it later turns out nothing else depends on the difference, GetRank can adopt the helper in a follow-up.

Take an example where the engine finds nothing. M_GetRank_360("止回阀", "no-such-site.example") trims the keyword to "止回阀". Mobile_360.SearchWord probably returns null for that domain. Today the inline block then gives Rank 0, an empty RecommendWords, ShotAddress "" and KeyWord "止回阀". Afterwards, result ?? EmptyResult("止回阀") gives a new object with the same four values, so a test asserting Rank == 0 for that call still holds. A padded keyword such as " 止回阀 " is trimmed before the call, as it is now, so KeyWord is still "止回阀" in both versions.

Now take an example where the engine does find the site. GetRankBing hands the engine's non-null result back unchanged today, with no field touched. After the change the ?? operator returns the left operand as-is when it is non-null, so the same reference comes back with the same Rank, ShotAddress and HtmlContent. Nothing on the success path is added or reordered.

The edge cases are the ones the methods already have. A null keyword still throws from keyword.Trim() after the engine is created but before it is called, because the trim line is not touched. A null domain still goes straight to the engine as it does today. None of the method signatures, names or templates change. The form's calls to GetRank360, GetRankSougo, GetRankBing, GetRankYoudao and the four mobile methods compile as they do now and get the same results.

Some nearby text needs checking. The header comment says that when the engine returns null the method builds a result with Rank 0, an empty RecommendWords list and the trimmed keyword. That is still true, since the method builds it by calling the helper. The mobile comment says those methods follow the same trim-and-null steps as the PC methods, and that stays true as well. GetRank's remark that the other methods set ShotAddress to "" only in their own null case still describes what happens. None of these comments needs to change. The only new comment is the summary on the helper, written in the same style as the other doc comments.

I put the helper just after GetRankYahoo, before the mobile region. It then sits between the last PC method and the first mobile method, the two groups that share it, and it stays out of the mobile region, which holds only public lookups. The new List<string> in it uses the System.Collections.Generic import already present, so no using directive needs to change.

A test should pin down the miss contract directly, on more than one engine. For a domain that cannot rank, both a PC method such as GetRankBing and a mobile one such as M_GetRank_Sogou should return a non-null result. That result should have Rank 0, an empty but non-null RecommendWords, ShotAddress equal to "" and KeyWord equal to the trimmed input. Calling the same method twice should give two distinct RecommendWords instances, which guards against anyone later turning the helper into a shared cached object.

@@ -62,14 +62,7 @@
             SoEngine soEngine = new SoEngine();
             keyword = keyword.Trim();
             SearchResult result = soEngine.Overshot(keyword, domain, "https://www.haosou.com/s?q={0}&pn={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -87,14 +80,7 @@
             keyword = keyword.Trim();
             SearchResult result = sogou.Overshot(keyword, domain,
                 "https://www.sogou.com/sogou?query={0}&ie=utf8&_ast=&_asf=null&w=01029901&pid=&duppid=1&cid=&cid=&num={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -111,14 +97,7 @@
             // Youdao and Bing follow the same steps; their templates differ in address and in the
             // name given to {1} (start, first).
             SearchResult result = youdao.Overshot(keyword, domain, "http://www.youdao.com/search?q={0}&start={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -133,14 +112,7 @@
             BingEngine bing = new BingEngine();
             keyword = keyword.Trim();
             SearchResult result = bing.Overshot(keyword, domain, "http://cn.bing.com/search?q={0}&first={1}&FORM=PERE4");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -156,14 +128,22 @@
             keyword = keyword.Trim();
             // pz=100 in the template asks for 100 results per page.
             SearchResult result = yahoo.Overshot(keyword, domain, "https://search.yahoo.com/search?p={0}&fp=1&ei=UTF-8&fr=yfp-t-901&save=0&&b={1}&pz=100");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
+            return result;
+        }
+
+        /// <summary>
+        /// 引擎未返回结果时的默认结果（排名0）
+        /// </summary>
+        /// <param name="keyword">已去除空白的关键词</param>
+        /// <returns></returns>
+        private static SearchResult EmptyResult(string keyword)
+        {
+            SearchResult result = new SearchResult();
+            result.Rank = 0;
+            result.RecommendWords = new List<string>();
+            result.ShotAddress = "";
+            result.KeyWord = keyword;
             return result;
         }
 
@@ -175,14 +155,7 @@
             Mobile_UC uc = new Mobile_UC();
             keyword = keyword.Trim();
             SearchResult result = uc.SearchWord(keyword, domain, "http://m.sm.cn/s?q={0}&page={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -193,14 +166,7 @@
             // The mobile Baidu template passes the keyword as word={0} with pn={1}, unlike the PC
             // template, which has no {1} and takes rn from limit.
             SearchResult result = baidu.SearchWord(keyword, domain, "http://m.baidu.com/s?word={0}&pn={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -210,14 +176,7 @@
 
             keyword = keyword.Trim();
             SearchResult result = sogou.SearchWord(keyword, domain, "http://wap.sogou.com/web/searchList.jsp?keyword={0}&p={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
 
@@ -227,14 +186,7 @@
             keyword = keyword.Trim();
             // mode=jisu is a fixed part of the template, sent on every call.
             SearchResult result = s360.SearchWord(keyword, domain, "http://m.so.com/s?q={0}&mode=jisu&pn={1}");
-            if (result == null)
-            {
-                result = new SearchResult();
-                result.Rank = 0;
-                result.RecommendWords = new List<string>();
-                result.ShotAddress = "";
-                result.KeyWord = keyword;
-            }
+            result = result ?? EmptyResult(keyword);
             return result;
         }
         #endregion
